The tests pin down each step of the DingTalk bind flow on its own, but not how the bind token behaves across several steps. It is never checked that a token kept after a wrong password still works when the user retries, nor that a token stops working after a successful bind. It is also unchecked that scanning again before binding yields a fresh token rather than the old one. These are the cases that decide whether the bind page lets a user retry safely and whether a token is single-use, so they should be covered.

Today the bind tests split the token's life across separate facts. `BindSavesTheIdentityOnTheUserSignsInAndRemovesTheToken` shows that a successful bind removes the token from the cache service. `BindRejectsAMissingTokenOrUserNameABadPasswordAndAnUnknownToken` shows two things: a wrong password answers error 3 with "用户名或密码不正确", and the token is still cached afterwards. It also shows that an unknown token answers error 3 with "关联用户Token无效或超时". No test joins these facts into the sequence a real user goes through.

The first gap is the retry. A token that is still in the cache is not the same as a token that still works, and that difference is exactly what a user typing the wrong password and trying again relies on. The second gap is single use. A token that is gone from the cache should be refused like any unknown token, but that is only inferred. A bug that kept a separate record of bound tokens, or that checked the cache loosely, would pass every current test.

So I want one new fact that walks through the sequence with a single token from `BindTokenAsync(host, "dave:Dave")`. First a bind with password "wrong", then a bind with "alice-pass", then the same bind once more. Under the current commands these should answer (3, "用户名或密码不正确"), then ErrCode 0, then (3, "关联用户Token无效或超时"). Finally alice's DingTalkUnionId should be "union_dave", which shows that the middle call really bound the identity. All of these values follow from behaviour the other tests already pin. The new fact only chains them, so it asserts no new wording.

The third gap is in link mode. `LinkModeSignsInALinkedUserAndSendsOthersToTheBindPage` logs dave in once and checks that he is sent to `BindDingTalkUser?DingTalkUserToken=...` with a cached token and no cookie. If dave scans again before binding, he should get a token of his own. If the token were derived from the union id, it would be guessable and would collide across sessions. I add a second unlinked login for dave. Its redirect must also go to the bind page without a Set-Cookie header, and its location must differ from the first one. Comparing the whole location is enough, because the token is the only varying part after the fixed prefix. I deliberately do not assert whether the first token survives the second login. Nothing in these tests settles that, and I don't want to pin a choice the command may not make.

I considered putting the retry checks into the existing rejection test by appending a successful bind at its end. That test's last assertion, however, is that a failed bind leaves the token cached. Turning it into a success story would muddy what it is about, and its name would stop describing it. A separate fact with a name that says "survives a failed attempt and then works only once" reads better when it fails.

Several assertions now compare an error code and a message together as a tuple, built by hand each time from `(int)x["ErrCode"]` and `(string)x["Message"]`. I add a small private helper next to the other helpers that returns that pair from a JObject answer. Both the new fact and the four existing assertions in the rejection test use it. Those four assertions keep exactly the same expected pairs, so nothing is loosened. I leave the DingTalk error assertion in `LoginErrors` as it is, because this change is about binding.

While reading the designer test, I notice its comment says AppId shows in both modes, but only create mode is asserted. I add the matching assertion for the link-mode command. That makes the comment true of the checks, and it costs one line.

Here is one example run under the new fact. Suppose the token is T. `BindAsync(host, "BindUserToDingTalk", T, "alice", "wrong")` gives ErrCode 3 and leaves T cached. The same call with "alice-pass" gives ErrCode 0 and removes T. The third call finds no T and answers as an unknown token, which the helper turns into (3, "关联用户Token无效或超时"). For link mode, two logins with "dave:Dave" give two locations, each starting with host.BaseUrl plus "BindDingTalkUser?DingTalkUserToken=", and they are expected to differ.

Nothing about the host setup or the shared helpers changes. `LoginAsync`, `BindAsync` and `BindTokenAsync` keep their signatures, and no existing expected value moves.

@@ -56,6 +56,11 @@
             return HttpUtility.ParseQueryString(answer.Headers.Location.Query)["DingTalkUserToken"];
         }
 
+        /// <summary>
+        /// The error code and message of a command's JSON answer, so both can be compared at once.
+        /// </summary>
+        private static (int, string) Error(JObject answer) => ((int)answer["ErrCode"], (string)answer["Message"]);
+
         [Fact]
         public async Task LoginFirstRedirectsToTheQrCodePageWithAStateAndTheCallback()
         {
@@ -100,6 +105,9 @@
             // page, with a cached token and no sign-in cookie.
             var linked = await LoginAsync(host, "DingTalkLoginToExistingUser", "bob");
             var unlinked = await LoginAsync(host, "DingTalkLoginToExistingUser", "dave:Dave");
+            // Scanning again before binding starts a new bind: the same unlinked identity gets a
+            // token of its own, different from the first one.
+            var unlinkedAgain = await LoginAsync(host, "DingTalkLoginToExistingUser", "dave:Dave");
 
             Assert.Equal(host.BaseUrl, linked.Headers.Location.ToString());
             Assert.Contains(linked.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Cookies="));
@@ -107,6 +115,10 @@
             Assert.StartsWith(host.BaseUrl + "BindDingTalkUser?DingTalkUserToken=", location);
             Assert.True(host.Services.GetRequiredService<ICacheService>().Exists(HttpUtility.ParseQueryString(new Uri(location).Query)["DingTalkUserToken"]));
             Assert.False(unlinked.Headers.Contains("Set-Cookie"));
+            var againLocation = unlinkedAgain.Headers.Location.ToString();
+            Assert.StartsWith(host.BaseUrl + "BindDingTalkUser?DingTalkUserToken=", againLocation);
+            Assert.NotEqual(location, againLocation);
+            Assert.False(unlinkedAgain.Headers.Contains("Set-Cookie"));
         }
 
         [Fact]
@@ -131,6 +143,25 @@
         }
 
         [Fact]
+        public async Task ABindTokenSurvivesAFailedAttemptAndThenWorksOnlyOnce()
+        {
+            await using var host = await TestHost.StartAsync();
+            var token = await BindTokenAsync(host, "dave:Dave");
+
+            // A wrong password keeps the token, so the user can correct it on the bind page and
+            // try again with the same token. Once a bind succeeds the token is gone, and sending
+            // it again, even with the right password, is refused as an unknown token.
+            var wrong = await BindAsync(host, "BindUserToDingTalk", token, "alice", "wrong");
+            var right = await BindAsync(host, "BindUserToDingTalk", token, "alice", "alice-pass");
+            var again = await BindAsync(host, "BindUserToDingTalk", token, "alice", "alice-pass");
+
+            Assert.Equal((3, "用户名或密码不正确"), Error(wrong));
+            Assert.Equal(0, (int)right["ErrCode"]);
+            Assert.Equal((3, "关联用户Token无效或超时"), Error(again));
+            Assert.Equal("union_dave", User(host, "alice").GetPropertyValue("DingTalkUnionId"));
+        }
+
+        [Fact]
         public async Task BindWithoutANickColumnPutsTheNickIntoTheFullName()
         {
             // A link-mode command with a union id column but no nick column; binding with it is
@@ -161,10 +192,10 @@
             var badPassword = await BindAsync(host, "BindUserToDingTalk", token, "alice", "wrong");
             var unknownToken = await BindAsync(host, "BindUserToDingTalk", "no-such-token", "alice", "alice-pass");
 
-            Assert.Equal((1, "关联用户Token值为空"), ((int)noToken["ErrCode"], (string)noToken["Message"]));
-            Assert.Equal((2, "用户名为空"), ((int)noUser["ErrCode"], (string)noUser["Message"]));
-            Assert.Equal((3, "用户名或密码不正确"), ((int)badPassword["ErrCode"], (string)badPassword["Message"]));
-            Assert.Equal((3, "关联用户Token无效或超时"), ((int)unknownToken["ErrCode"], (string)unknownToken["Message"]));
+            Assert.Equal((1, "关联用户Token值为空"), Error(noToken));
+            Assert.Equal((2, "用户名为空"), Error(noUser));
+            Assert.Equal((3, "用户名或密码不正确"), Error(badPassword));
+            Assert.Equal((3, "关联用户Token无效或超时"), Error(unknownToken));
             // A failed bind leaves the token in the cache.
             Assert.True(host.Services.GetRequiredService<ICacheService>().Exists(token));
         }
@@ -214,6 +245,7 @@
             Assert.All(linkSettings, p => Assert.False(create.GetDesignerPropertyVisible(p, CommandScope.ExecutableInServer)));
             Assert.All(linkSettings, p => Assert.True(link.GetDesignerPropertyVisible(p, CommandScope.ExecutableInServer)));
             Assert.True(create.GetDesignerPropertyVisible(nameof(DingTalkLoginCommand.AppId), CommandScope.ExecutableInServer));
+            Assert.True(link.GetDesignerPropertyVisible(nameof(DingTalkLoginCommand.AppId), CommandScope.ExecutableInServer));
         }
     }
 }
